Content rows whose NearDupeStatus is NULL are never offered to the near-duplicate pass. The check for remaining work does not count them, and neither the batched items nor the batched sizes return them, so such an item is silently left out for good. Whoever creates the content item repository should be able to choose that rows without a status also count as waiting, with all three near-duplicate queries agreeing on it. Without that choice, results must stay exactly as they are today, and existing construction must keep compiling. Email threading selection is not affected.

The near-duplicate side of this repository asks three questions of ContentItems: is there anything left to process, what is the next batch, and how large are the contents of that batch. All three express "left to process" as NearDupeStatus != @status together with ContentSize > 0. In SQL a comparison with NULL is neither true nor false, so a row that has no status fails that test. The comment on the existence check already says as much: such rows are not counted.

The effect is that a row with content and no status is invisible to the pass. It is not reported as outstanding, it is not handed out in a batch, and its size is missing from the batch sizes too, so nothing in these queries would ever reveal it. For some cases that may be what is wanted, for example if NULL is used to mean that an item is deliberately outside the analysis. I can't settle that meaning from the SQL, so I don't want to redefine it for everyone; I want it to be a choice.

The choice belongs on the constructor, as an optional boolean that defaults to false. The case repository builds this class by passing only its executor, and that call keeps compiling and keeps the present selection. Adding an argument to the individual query methods is less attractive: they probably implement members of IContentItemRepository, so their signatures can't grow here alone, and a caller could then ask the existence check one question and the batch reader another. One setting per repository instance rules that mismatch out.

For the SQL itself I consider binding a second parameter and writing a condition that tests it at run time. That would alter the statement for everybody, including those who never opt in, and would need an extra binding in three methods. Choosing between two fixed condition texts at construction is simpler. With the default, the assembled statements come out character for character as they are now, and the opted-in form uses the same @status parameter, so the bindings stay as they are. The three statements become instance fields, because their text now depends on a constructor argument. A field initializer can't read another instance field, so a small static helper returns the condition to each of them.

Parentheses matter in the wider condition. The batch queries join their tests with AND, and AND binds tighter than OR. Left bare, the NULL test would stand on its own and admit rows at or below @startId as well as rows of zero size, so a caller paging by the last ID could receive the same rows again and again. Wrapped in parentheses, the status alternative sits beside the ID and size tests and both still apply. The batch texts also go through a format call for the TOP count, presumably string.Format, and neither condition contains braces, so the {0} placeholder stays the only one.

Take three rows with content size 500: ID 10 with status 0, ID 11 with NULL and ID 12 with status 1, and let @status be 1. Starting after 9 with a count of 5, the present batch query gives only row 10, and the sizes query gives a single 500. With the option on, the batch is rows 10 and 11 and the sizes are 500 and 500. If row 11 is the only row in the table, the existence check yields 0 today and 1 with the option.

The comment on the unthreaded ID query compares its NULL handling with the near-duplicate check. That comparison holds only for the default from now on, so the wording has to say so. The threading SQL there stays untouched, since the request concerns near-duplicates alone.

Tests should pin both settings against the same rows: the default omits the NULL row from all three results, and the option includes it in all three. A NULL row with size 0 and a NULL row below the starting ID should stay out even with the option on, which guards the parentheses. It still has to be checked that the pass writes a status to every item it receives; otherwise the existence check would keep reporting work for rows left at NULL.

@@ -18,9 +18,15 @@
 namespace IXVARO.EdaRepository.CaseRepos.Metadata;
 
 /// <summary>
-/// Stateless apart from the executor, so each call is one independent database command.
+/// Stateless apart from the executor and the near-duplicate selection fixed at construction, so
+/// each call is one independent database command.
 /// </summary>
-internal sealed class ContentItemRepository(QueryExecutor qex) : IContentItemRepository
+/// <param name="qex">The executor that creates every command.</param>
+/// <param name="includeUnsetNearDupeStatus">
+/// True to treat rows whose NearDupeStatus is NULL as waiting for the near-duplicate pass; false,
+/// the default, leaves them out.
+/// </param>
+internal sealed class ContentItemRepository(QueryExecutor qex, bool includeUnsetNearDupeStatus = false) : IContentItemRepository
 {
     /// <summary>
     /// The single executor every method uses to create its command.
@@ -38,16 +44,37 @@
     private const string AddContentItemHeadParam = "@headers";
 
     /// <summary>
-    /// EXISTS stops at the first matching row and the CASE turns the result into 1 or 0. Under SQL
-    /// comparison rules, rows whose NearDupeStatus is NULL do not satisfy the != test and are not
-    /// counted.
-    /// </summary>
-    private const string AnyItemsWithContentUnprocessedForNearDupSql = "\r\nSELECT CASE WHEN EXISTS ( \r\n    SELECT 1 \r\n    FROM [dbo].[ContentItems]\r\n    WHERE [NearDupeStatus] != @status AND [ContentSize] > 0\r\n) THEN 1 ELSE 0 END AS HasItems;\r\n";
+    /// Default condition for rows waiting for the near-duplicate pass. Under SQL comparison rules,
+    /// rows whose NearDupeStatus is NULL do not satisfy the != test and are left out.
+    /// </summary>
+    private const string NearDupePendingSql = "[NearDupeStatus] != @status";
+    /// <summary>
+    /// Wider condition that also accepts NULL. The parentheses keep the OR from overriding the
+    /// other tests it is combined with.
+    /// </summary>
+    private const string NearDupePendingOrUnsetSql = "([NearDupeStatus] != @status OR [NearDupeStatus] IS NULL)";
+
+    /// <summary>
+    /// Supplies the one condition shared by the existence check, the item batches and the size
+    /// batches, so the three always agree on which rows are waiting.
+    /// </summary>
+    private static string GetNearDupePendingFilter(bool includeUnset)
+    {
+        return includeUnset ? NearDupePendingOrUnsetSql : NearDupePendingSql;
+    }
+
+    /// <summary>
+    /// EXISTS stops at the first matching row and the CASE turns the result into 1 or 0. Whether
+    /// rows without a NearDupeStatus count depends on the condition chosen at construction.
+    /// </summary>
+    private readonly string AnyItemsWithContentUnprocessedForNearDupSql = "\r\nSELECT CASE WHEN EXISTS ( \r\n    SELECT 1 \r\n    FROM [dbo].[ContentItems]\r\n    WHERE "
+        + GetNearDupePendingFilter(includeUnsetNearDupeStatus) + " AND [ContentSize] > 0\r\n) THEN 1 ELSE 0 END AS HasItems;\r\n";
     private const string AnyItemsWithContentUnprocessedForNearDupParam = "@status";
 
     private const string GetAllContentItemSql = "\r\nSELECT [InventoryId], [ContentSize], [FileStorage], [Content], [Source], [NearDupeStatus], [EmailThreadStatus], [Headers]\r\nFROM [dbo].[ContentItems]\r\n";
 
-    private const string GetBatchedUningestedContentItemsWithContentSql = "\r\nSELECT TOP ({0}) [InventoryId], [ContentSize], [FileStorage], [Content], [Source], [NearDupeStatus], [EmailThreadStatus], [Headers]\r\nFROM [dbo].[ContentItems]\r\nWHERE [InventoryId] > @startId AND [ContentSize] > 0 AND [NearDupeStatus] != @status\r\nORDER BY [InventoryId]\r\n";
+    private readonly string GetBatchedUningestedContentItemsWithContentSql = "\r\nSELECT TOP ({0}) [InventoryId], [ContentSize], [FileStorage], [Content], [Source], [NearDupeStatus], [EmailThreadStatus], [Headers]\r\nFROM [dbo].[ContentItems]\r\nWHERE [InventoryId] > @startId AND [ContentSize] > 0 AND "
+        + GetNearDupePendingFilter(includeUnsetNearDupeStatus) + "\r\nORDER BY [InventoryId]\r\n";
     private const string GetBatchedUningestedContentItemsWithContentParam1 = "@startId";
     private const string GetBatchedUningestedContentItemsWithContentParam2 = "@status";
 
@@ -55,7 +82,8 @@
     /// Same filter and ordering as the batched item query, so for equal arguments the sizes line up
     /// row for row with those items.
     /// </summary>
-    private const string GetBatchedUningestedContentSizesWithContentSql = "\r\nSELECT TOP ({0}) [ContentSize]\r\nFROM [dbo].[ContentItems]\r\nWHERE [InventoryId] > @startId AND [ContentSize] > 0 AND [NearDupeStatus] != @status\r\nORDER BY [InventoryId]\r\n";
+    private readonly string GetBatchedUningestedContentSizesWithContentSql = "\r\nSELECT TOP ({0}) [ContentSize]\r\nFROM [dbo].[ContentItems]\r\nWHERE [InventoryId] > @startId AND [ContentSize] > 0 AND "
+        + GetNearDupePendingFilter(includeUnsetNearDupeStatus) + "\r\nORDER BY [InventoryId]\r\n";
     private const string GetBatchedUningestedContentSizesWithContentParam1 = "@startId";
     private const string GetBatchedUningestedContentSizesWithContentParam2 = "@status";
 
@@ -81,8 +109,8 @@
     private const string GetInventoryIdsOfItemsWithNonzeroContentSizeSql = "\r\nSELECT [InventoryId]\r\nFROM [dbo].[ContentItems]\r\nWHERE [ContentSize] > 0\r\n";
 
     /// <summary>
-    /// As with the near-duplicate check, rows whose EmailThreadStatus is NULL do not match the !=
-    /// comparison and are left out.
+    /// As with the default near-duplicate check, rows whose EmailThreadStatus is NULL do not match
+    /// the != comparison and are left out.
     /// </summary>
     private const string GetInventoryIdsOfUnthreadedContentItemsForSourceSql = "\r\nSELECT ci.[InventoryId]\r\nFROM [dbo].[ContentItems] ci\r\n    INNER JOIN [dbo].[InventoryItems] ii ON ii.[Id] = ci.[InventoryId]\r\nWHERE ii.[SourceId] = @sourceId AND ci.[EmailThreadStatus] != @status\r\n";
     private const string GetInventoryIdsOfUnthreadedContentItemsForSourceParam1 = "@sourceId";
